The derived amounts on a sale bill depend on which property was read first. ShowDueinamt can return a stale figure until Dueinamt is read, and discountamt, Showamt and Dueinamt can shift once amt has been read. Make each derived amount follow from the current inputs and the two-decimal amt in any read order, ignoring values assigned to Dueinamt, ShowDueinamt, Showamt or Showpayment. With a rate of 0, Showamt and Showpayment should be undivided, as ShowDueinamt already is. Listeners must also hear about discountamt, Dueinamt and ShowDueinamt whenever an input behind them changes, since cashiers act on these figures.

The root of the trouble is that several getters here do two jobs. They return a value and they also store it in a backing field that another getter reads later. Reading amt replaces m_amt with its rounded form, and reading Dueinamt fills m_Dueinamt, which ShowDueinamt then picks up. A property read ought to be harmless, but on this object it can change the next answer, so two pieces of code looking at the same bill can disagree.

The plainest case is ShowDueinamt. Take a fresh object with amt 100, payment 40, RemoveZero 0 and rate 2. If nothing has read Dueinamt yet, m_Dueinamt is still 0 and ShowDueinamt returns 0. After one read of Dueinamt, the same property returns 30. With the calculation going through the Dueinamt property, the first read gives 30 and so does every later one.

The rounding case is quieter. Suppose retailamt is 20, roundamtbydetail is 0 and amt is assigned 12.345. Today discountamt is 7.655 if it is read before amt and 7.66 afterwards, because reading amt turns m_amt into 12.34. Showamt at rate 1 with nothing removed moves from 12.345 to 12.34 in the same way. When both use the rounded amt, they give 7.66 and 12.34 from the start.

Dueinamt rounds its own result, but that does not save it. With amt 10.005, payment 0 and RemoveZero 0.01, the raw remainder is 9.995, which Math.Round takes to 10.00. Once amt has been read, m_amt is 10.00 and the remainder becomes 9.99. I want 9.99 in both cases, since it is the figure that agrees with the amt a reader actually sees.

This matters to callers I know of. The payment code compares Showpayment with Showamt to decide about change, and takes the amount to pay from Dueinamt. At rate 1 with nothing removed, an amt of 12.346 and a payment of 12.35 count as overpaid while m_amt is unrounded, yet as exactly paid once amt has been read. The view model assigns amt from a sum of detail lines, so extra decimals are probably possible there.

One alternative is to round in the amt setter and leave the derived getters on m_amt. That is shorter, but it only protects values that arrive through the setter; anything that fills fields directly, as some serializers do, would bring the extra decimals back. Using the amt property inside the derived getters keeps the rounding rule in one place and holds however the field was filled. The amt getter itself returns the same number as now and simply stops storing it.

Another option is to recompute and store every derived field whenever an input changes. That would keep the stored copies meaningful, but each setter would have to know the whole dependency chain, and one forgotten call would bring stale values back. The inputs are a handful of decimals and the arithmetic is trivial, so computing on read is the simpler and safer choice.

For the Show values I want a single conversion helper, because the division by rate and its guard against 0 appear three times with two different meanings. ShowDueinamt falls back to the undivided due, while Showamt and Showpayment fall back to whatever was last computed or assigned. The latter depends on history again: with payment 50 and rate 0, Showpayment is 0 on a fresh object but 100 if it was last read at rate 0.5. Returning 50 follows the rule ShowDueinamt already has.

I keep Showamt as two separate divisions, one for amt and one for RemoveZero, and do not divide the difference once. The two forms are equal on paper, but decimal division can differ in the last digit for a rate that does not divide evenly. Keeping the present shape means a bill whose amt already has two decimals gets exactly the Showamt it gets today for any non-zero rate.

Dueinamt can become a local calculation without altering its rules. With billflag 0 a negative remainder is reported as 0, and any other billflag keeps the sign, so amt 100 with payment 120 and nothing removed still gives 0 and -20 respectively. Clamping after rounding is equivalent to clamping before it: a remainder of -0.004 rounds to zero either way. I keep the test for less than one cent, so that such a result is still returned as a plain 0.

The setters of Dueinamt, ShowDueinamt, Showamt and Showpayment stay, since code elsewhere may assign them and removing a setter would break it. What changes is that the assigned value no longer leaks into a result. Today a value given to Dueinamt shows through ShowDueinamt until somebody reads Dueinamt, and a value given to Showamt or Showpayment shows only at rate 0. I keep the fields as well, because a serialized form may include them. Billdiscountamt relies on the value assigned to discountamt, so I leave that assignment alone.

Correct getters are only half of it, because a bound view reads again only when it is told to. The retailamt and amt setters never announce discountamt, although its getter subtracts one from the other. The payment setter announces Dueinamt and Showpayment but not ShowDueinamt, so a view showing the due in another currency can keep the old number after a payment. I add those notices and keep the existing ones in their present order.

The billflag setter has the same gap. Its value decides whether a negative remainder survives, yet only its own name is announced. The return code sets billflag to 1 on a bill, and at that moment a due clamped to 0 may become negative without any listener hearing of it. Announcing Dueinamt and ShowDueinamt there closes this. A handler that reacts to these names will run more often, so it is worth checking that none of them assigns an input in response.

Tests should pin down order independence first: build the same bill twice, read the properties in opposite orders and expect equal results, using 12.345 and the 10.005 case. They should also check ShowDueinamt as the very first read, all three Show values at rate 0, both billflag branches with a payment above amt, and the names raised by retailamt, amt, payment and billflag. A last check should assign Dueinamt directly and confirm that ShowDueinamt still follows the inputs.

@@ -3,9 +3,9 @@
  * notices through RaisePropertyChanged, and several getters derive amounts from other fields
  * instead of returning what was assigned. Money flows from retailamt, amt, payment, RemoveZero,
  * roundamt and rate into the derived discountamt, Dueinamt and the rate-divided Show values.
- * Setters of these inputs raise notices for the derived names so listeners re-read them. Some
- * getters write their result back into the backing field, so the order in which properties are
- * read can change what later reads return.
+ * Setters of these inputs raise notices for the derived names so listeners re-read them. Getters
+ * compute from the inputs on every read and never write to a field, so the order in which
+ * properties are read does not change what any of them returns.
  */
 using System;
  
@@ -250,8 +250,10 @@
         /// </summary>
         public decimal retailamt
         {
+            // discountamt is derived from retailamt, so its notice is raised here as well.
             set { m_retailamt = value;
             RaisePropertyChanged("retailamt");
+            RaisePropertyChanged("discountamt");
             }
             get { return m_retailamt; }
         }
@@ -267,8 +269,8 @@
                 RaisePropertyChanged("Billdiscountamt");
             }
             // The getter derives the discount rather than returning the stored field: retailamt
-            // minus amt minus roundamtbydetail, e.g. 120 - 100 - 0.4 = 19.6.
-            get { return m_retailamt - m_amt - m_roundamtbydetail; }
+            // minus the two-decimal amt minus roundamtbydetail, e.g. 120 - 100 - 0.4 = 19.6.
+            get { return m_retailamt - amt - m_roundamtbydetail; }
         }
 
         /// <summary>
@@ -290,19 +292,19 @@
         /// </summary>
         public decimal amt
         {
-            // Dueinamt, ShowDueinamt and Showamt all read m_amt, so changing amt raises their
-            // notices too.
+            // Dueinamt, ShowDueinamt, Showamt and discountamt are all derived from amt, so
+            // changing amt raises their notices too.
             set { m_amt = value;
             RaisePropertyChanged("amt");
             RaisePropertyChanged("Dueinamt");
             RaisePropertyChanged("ShowDueinamt");
             RaisePropertyChanged("Showamt");
-            }
-            // Reading amt rounds m_amt to two places in place with to-even rounding, e.g. 12.345
-            // becomes 12.34; getters that read m_amt directly see the unrounded value until amt
-            // has been read once.
-            get { m_amt = Math.Round(m_amt, 2);
-                return m_amt; }
+            RaisePropertyChanged("discountamt");
+            }
+            // amt is reported with two places using to-even rounding, e.g. 12.345 reads as 12.34.
+            // m_amt keeps the assigned value; derived getters must read amt, not m_amt, so that
+            // they all work from the same rounded figure.
+            get { return Math.Round(m_amt, 2); }
         }
 
         public decimal RemoveZero {
@@ -317,19 +319,23 @@
             get { return m_RemoveZero; }
         }
 
+        /// <summary>
+        /// Converts a base amount into its Show value by dividing it by rate; with rate 0 the
+        /// amount is returned undivided.
+        /// </summary>
+        private decimal ToShowAmount(decimal baseamt)
+        {
+            return m_rate != 0 ? baseamt / m_rate : baseamt;
+        }
+
         public decimal Showamt {
+            // The assigned value is stored, but the getter always derives its result.
             set { m_Showamt = value;
             RaisePropertyChanged("Showamt");
             }
-            get {
-                // Showamt divides both amt and RemoveZero by rate and stores the result in
-                // m_Showamt, e.g. amt 100, RemoveZero 0.5 and rate 2 give 50 - 0.25 = 49.75; with
-                // rate 0 the last stored value is returned.
-                if (m_rate != 0)
-                {
-                    m_Showamt = m_amt / m_rate - m_RemoveZero / m_rate;
-                }
-                return m_Showamt; }
+            // Showamt converts both amt and RemoveZero, e.g. amt 100, RemoveZero 0.5 and rate 2
+            // give 50 - 0.25 = 49.75.
+            get { return ToShowAmount(amt) - ToShowAmount(m_RemoveZero); }
         }
 
         /// <summary>
@@ -337,28 +343,25 @@
         /// </summary>
         public decimal payment
         {
-            // payment feeds Dueinamt and Showpayment, so notices for both are raised with it.
+            // payment feeds Dueinamt, ShowDueinamt and Showpayment, so notices for all three are
+            // raised with it.
             set { m_payment = value;
             RaisePropertyChanged("payment");
             RaisePropertyChanged("Dueinamt");
             RaisePropertyChanged("Showpayment");
+            RaisePropertyChanged("ShowDueinamt");
             }
             get { return m_payment; }
         }
 
         public decimal Showpayment
         {
+            // The assigned value is stored, but the getter always derives its result.
             set { m_Showpayment = value;
             RaisePropertyChanged("Showpayment");
             }
-            get {
-                // With a non-zero rate Showpayment is payment divided by rate, e.g. payment 50 at
-                // rate 0.5 gives 100; otherwise the last stored m_Showpayment is returned.
-                if (m_rate != 0)
-                {
-                    m_Showpayment = m_payment / m_rate;
-                }
-                return m_Showpayment; }
+            // Showpayment is payment converted by rate, e.g. payment 50 at rate 0.5 gives 100.
+            get { return ToShowAmount(m_payment); }
         }
 
         public decimal ShowDueinamt
@@ -366,45 +369,35 @@
             set { m_ShowDueinamt = value;
             RaisePropertyChanged("ShowDueinamt");
             }
-            // ShowDueinamt reads the field m_Dueinamt, not the Dueinamt property, so it reflects
-            // the value last computed by the Dueinamt getter or given to its setter; reading
-            // Dueinamt first yields a current figure. With rate 2 a due of 30 shows as 15, and
-            // with rate 0 the due is returned undivided.
-            get { m_ShowDueinamt = m_Dueinamt;
-                if (m_rate!= 0)
-                {
-                    m_ShowDueinamt = m_Dueinamt / m_rate;
-                }
-                
-            return m_ShowDueinamt; }
+            // ShowDueinamt converts the Dueinamt property, so it is current on every read. With
+            // rate 2 a due of 30 shows as 15, and with rate 0 the due is returned undivided.
+            get { return ToShowAmount(Dueinamt); }
         }
 
         public decimal Dueinamt
         {
+            // The assigned value is stored, but the getter always derives its result.
             set { m_Dueinamt = value;
             RaisePropertyChanged("Dueinamt");
             RaisePropertyChanged("ShowDueinamt");
             }
             get {
-                
+                decimal due = Math.Round(amt - m_payment - m_RemoveZero, 2);
+
                 // With billflag 0 a negative remainder is clamped to 0: amt 100, payment 120 and
-                // RemoveZero 0 give -20, which is reported as 0.
-                if (m_billflag == 0)
+                // RemoveZero 0 give -20, which is reported as 0. Any other billflag keeps the
+                // sign, so the same inputs give -20.
+                if (m_billflag == 0 && due < 0)
                 {
-                    m_Dueinamt = m_amt - m_payment - m_RemoveZero < 0 ? 0 : Math.Round((m_amt - m_payment - m_RemoveZero), 2);
+                    due = 0;
                 }
-                else {
-                    // Any other billflag keeps the sign, so the same inputs give -20.
-                    m_Dueinamt = Math.Round((m_amt - m_payment - m_RemoveZero), 2);
+
+                // Any result under one cent in either direction is reported as exactly 0.
+                if (Math.Abs(due) < 0.01M)
+                {
+                    due = 0;
                 }
-                
-                // Any result under one cent in either direction is reported as exactly 0, and the
-                // result is stored in m_Dueinamt for ShowDueinamt to read.
-                if (Math.Abs(m_Dueinamt) < 0.01M)
-                {
-                    m_Dueinamt = 0;
-                }
-                return m_Dueinamt;
+                return due;
             }
 
         }
@@ -542,10 +535,12 @@
         /// </summary>
         public int billflag
         {
-            // billflag selects how the Dueinamt getter treats a negative remainder; only
-            // billflag's own notice is raised here.
+            // billflag selects how the Dueinamt getter treats a negative remainder, so notices
+            // for Dueinamt and ShowDueinamt are raised with it.
             set { m_billflag = value;
             RaisePropertyChanged("billflag");
+            RaisePropertyChanged("Dueinamt");
+            RaisePropertyChanged("ShowDueinamt");
             }
             get { return m_billflag; }
         }
